The numeric fields CKT_ID, CKT_CKNNumer, CKT_TwrTyp, CKT_TwrNumer and CKT_PrzychodIlosc depend on the minus sign of the current culture. Where regional settings use a sign other than "-", a negative value is stored with that local sign, and a stored "-" may be rejected on reading. Only the decimal separator of CKT_PrzychodIlosc is kept neutral today. Negative values should always be stored with a plain "-", and such text should read back correctly under any culture. Text that already carries the local sign must stay readable, and everything else should be stored and read as now.

All five properties turn field text into a number and back, and all of them lean on the current culture. The four integer ones call Parse with only the text and write with a bare value.ToString(). CKT_PrzychodIlosc does the same but swaps the decimal separator for a dot on the way in and out. So somebody has already decided that the stored text should not follow regional settings, but that decision covers one symbol of one field.

The symbol left out is the minus sign. Both ToString and Parse take it from NumberFormat.NegativeSign, which is a regional setting like the separator. Most cultures have "-" there and nothing goes wrong. Some have the typographic minus U+2212 or a direction mark in front of the hyphen, and a Windows user can type in another symbol. A negative quantity is the likeliest case, since identifiers are probably never below zero, but all five fields take the same path and should follow the same rule.

Take a culture whose separator is "," and whose NegativeSign is "~". Today, assigning -3.25 to CKT_PrzychodIlosc formats it as "~3,25", and the separator swap stores "~3.25". Whatever else reads that field has no reason to understand the tilde. In the other direction, a field holding "-3.25" becomes "-3,25" and Decimal.Parse throws a FormatException. With the new code the assignment stores "-3.25", and reading "-3.25" hands "~3,25" to Parse, which returns -3.25.

Writing is the simple half. Formatting with the invariant culture always gives "-" and ".", so the setter of CKT_PrzychodIlosc no longer needs a Replace at all. For a culture that already uses "-", the result is the same text as now: 3.25 is stored as "3.25", and a long of 15 as "15". A single private writer that takes an IFormattable serves long, short and decimal alike, so the rule sits in one place instead of being repeated in five setters.

Reading with the invariant culture looks like the natural counterpart, but I don't want it. Under a comma culture the present getter accepts the text "3,25" and returns 3.25, because there is no dot to replace and the comma is the separator Parse expects. An invariant Decimal.Parse takes that comma for a thousands mark and quietly returns 325. A wrong quantity with no exception is worse than the fault I am fixing. So I keep the existing approach of adapting the text to the current culture before Parse, and extend it from the separator to the sign.

Adapting the sign needs some care. Replacing "-" with NegativeSign is enough for "-5", but a field may already hold text written with the local sign. If that sign itself contains a hyphen, as with a direction mark followed by "-", a plain replacement would double the mark and break text that reads fine today. I therefore turn the local sign into "-" first and then "-" into the local sign. Both forms end up as exactly what Parse expects, and where the sign is already "-" the two steps change nothing.

Null is the other edge. At present the integer getters pass a null field straight to Parse, which throws an ArgumentNullException, while the decimal getter fails earlier with a NullReferenceException on its Replace. Whether GetField ever returns null still has to be checked, but I have no reason to alter either failure, so the reader passes null through untouched and each getter fails just as it does now.

The comments have to follow. The one on CKT_PrzychodIlosc speaks of Replace calls in the plural, and only one remains in the property; it should also mention the sign. The header is a good place to state the written format, because it holds for all five fields. The first comment also names the decimal properties of CRMKampNag as using the same dot storage. That stays true for the separator, but how those properties treat the minus sign still has to be checked separately.

A test should set the thread's culture to a clone with "," and "~", write -3.25 and -5, and check that the stored texts are "-3.25" and "-5" and that both read back. It should also read "~3.25" and "3,25" under that culture, getting -3.25 and 3.25. A further case with a sign made of a direction mark and a hyphen should read both "-5" and the marked form as -5. Last, an ordinary culture should show that 3.25 is still stored as "3.25".

@@ -1,7 +1,8 @@
 /*
  * Gives typed static access to five named fields through Runtime.FileController under the current
  * HydraThread.Id. On read it parses the stored text into long, short or decimal, and on write it
- * turns the value back into text. The class itself keeps no state.
+ * turns the value back into text. Text written here always has "-" as minus sign and "." as decimal
+ * separator, whatever the current culture uses. The class itself keeps no state.
  */
 using System;
 using System.Data;
@@ -17,61 +18,84 @@
         {
             get
             {
-                return System.Int64.Parse(Runtime.FileController.GetField("CKT_ID", HydraThread.Id));
+                return System.Int64.Parse(ReadNumber("CKT_ID"));
             }
             set
             {
-                Runtime.FileController.SetField("CKT_ID", value.ToString(), HydraThread.Id);
+                WriteNumber("CKT_ID", value);
             }
         }
         public static long CKT_CKNNumer
         {
             get
             {
-                return System.Int64.Parse(Runtime.FileController.GetField("CKT_CKNNumer", HydraThread.Id));
+                return System.Int64.Parse(ReadNumber("CKT_CKNNumer"));
             }
             set
             {
-                Runtime.FileController.SetField("CKT_CKNNumer", value.ToString(), HydraThread.Id);
+                WriteNumber("CKT_CKNNumer", value);
             }
         }
         public static short CKT_TwrTyp
         {
             get
             {
-                return System.Int16.Parse(Runtime.FileController.GetField("CKT_TwrTyp", HydraThread.Id));
+                return System.Int16.Parse(ReadNumber("CKT_TwrTyp"));
             }
             set
             {
-                Runtime.FileController.SetField("CKT_TwrTyp", value.ToString(), HydraThread.Id);
+                WriteNumber("CKT_TwrTyp", value);
             }
         }
         public static long CKT_TwrNumer
         {
             get
             {
-                return System.Int64.Parse(Runtime.FileController.GetField("CKT_TwrNumer", HydraThread.Id));
+                return System.Int64.Parse(ReadNumber("CKT_TwrNumer"));
             }
             set
             {
-                Runtime.FileController.SetField("CKT_TwrNumer", value.ToString(), HydraThread.Id);
+                WriteNumber("CKT_TwrNumer", value);
             }
         }
         /// <summary>
         /// Uses the same dot-separator storage as the decimal properties of CRMKampNag. Under a
         /// culture with "," as separator, 3,25 is stored as "3.25" and read back as 3,25. Under a
-        /// "." culture the Replace calls change nothing.
+        /// "." culture the Replace call changes nothing. A negative value is stored with "-" under
+        /// every culture.
         /// </summary>
         public static decimal CKT_PrzychodIlosc
         {
             get
             {
-                return System.Decimal.Parse(Runtime.FileController.GetField("CKT_PrzychodIlosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return System.Decimal.Parse(ReadNumber("CKT_PrzychodIlosc").Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
             }
             set
             {
-                Runtime.FileController.SetField("CKT_PrzychodIlosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                WriteNumber("CKT_PrzychodIlosc", value);
             }
+        }
+        /// <summary>
+        /// Returns the text of a numeric field with the minus sign that Parse expects under the
+        /// current culture. The text may hold "-" or the sign of that culture. Null is passed on.
+        /// </summary>
+        private static string ReadNumber(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            if (text == null)
+            {
+                return null;
+            }
+            // The local sign may itself contain "-", so it is reduced to "-" before it is put in.
+            string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return text.Replace(sign, "-").Replace("-", sign);
+        }
+        /// <summary>
+        /// Stores a number with "-" and "." under every culture.
+        /// </summary>
+        private static void WriteNumber(string field, System.IFormattable value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(null, System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
